With auditing on, the audit entry for a transaction note cannot be trusted. Changing an existing note is recorded with the remark "Add Transaction Note", in Arabic too. The after state can already contain a later edit. An error while the entry is prepared or written is handled nowhere.

Edits should carry the remark "Edit Transaction Note" with an Arabic equivalent, while adds keep today's wording. Each entry should show the note as it stands before that save is answered. Once a note is stored, an audit failure should only reach the error log, and the user should still be told the save worked.

The audit entry for a note is built entirely inside the thread that LogDataSave starts. That thread creates a repository, reads the note by its code, fills a LoggingModel, picks the menu from the source page and calls LogAsync. The request only copies a few values and starts the thread. So everything that decides what the entry says happens at some unspecified moment after the save, and most of what I want to correct follows from that.

The plainest fault is the wording. AuditType is chosen from oldEntity, giving Add when it is null and Modify otherwise, but Remarks and RemarksAr are fixed strings that always describe an add. An edited note therefore produces an entry that contradicts itself: its type says Modify and its remark says a note was added. Anyone reading the remarks column alone is misled about every edit.

Take note 57, whose text goes from "Call the client" to "Call the client on Monday". Under the present lines oldEntity is the first version, so the entry has AuditType Modify and Remarks "Add Transaction Note". Under the new lines the same input gives Modify and "Edit Transaction Note", with the Arabic remark changed to match. A brand new note has a null oldEntity and still gives Add and "Add Transaction Note", in both languages as today.

The second fault is timing. Suppose note 57 goes from A to B, and soon afterwards from B to C. The first thread reads the note whenever it gets to run, and nothing makes that happen before the second save. If it runs late, the first entry says A to C and the second says B to C. Version B then never appears as a result of anything, and the first save is credited with text it did not write.

I want the after state read on the request, before the save is answered. A user who waits for the answer before editing again can then no longer overtake their own entry, and the example gives A to B followed by B to C. It does not close the gap completely: another request can still land between the write and the read. Closing that would need the repository to return the stored row together with the write, which is a change outside this controller.

I considered using the posted model as the after state, since that needs no read at all. I reject it because the existing comment says that NewEntity should reflect what was actually stored, and that is the better rule. The posted model holds whatever the form sent, while the stored note is what the before state is also taken from. Comparing two values that come from GetById is more honest than comparing a stored one with a submitted one.

The price is that, with auditing on, the answer now waits for one extra read by key. The before state of an edit is already read on the request in the same way, so this is a familiar cost and probably a small one. The slower part, handing the entry to LogAsync, stays on the background thread. With auditing off nothing is added, because LogDataSave is only called behind the AuditingDataEnabled check.

Moving the read creates a risk that I have to deal with in the same step. The call to LogDataSave sits where an exception is reported as a general error, as the comment beside it explains. If the read fails there, the user is told that the save failed although the note is already stored, and a natural second attempt at a new note would store it twice. So LogDataSave must catch its own failures, write them to the error log and return normally.

The third fault is on the thread itself. Nothing inside the delegate catches an exception, and an unhandled exception on a thread started this way ends the whole process on .NET. A failed read today, or a LogAsync call that throws, would take the web application down over one audit entry. The new thread body wraps the LogAsync call and sends any exception to LogInterface, under the same title as a failure on the request side. If LogAsync hands its work on to something else, errors from there would not pass through this catch, so that still has to be checked.

The present summary also promises more than the code does. It says the worker uses captured values instead of controller properties, yet the worker passes CurrentLanguage straight from the controller when it creates its repository. With the read moved to the request, the worker no longer needs a repository or a language. The request, user code and two connection strings remain captured exactly as they are, and the promise becomes true without adding another local.

I split the work into small private methods, because the four concerns have different rules. One method reads the stored note and owns the failure handling, one builds the entry, one maps the source page to a menu, and one starts the thread. The mapping keeps its rule: TransactionsSent goes to the sent menu and every other value goes to TransactionsReceived. LogDataSave keeps its parameters, so the call in Save does not change. Private methods are not reachable as actions either.

For adds and edits alike I keep the null test on oldEntity as the single source of truth, and let the remark follow it together with the type. Passing a separate flag for edits looks tempting, but it could yield a Modify entry without a before state, and I do not know how the logging side treats that. One test that feeds all three fields means they cannot disagree again. The comment where oldEntity is read should mention this, since that null now decides the wording as well.

Two effects are visible from outside. New edit entries carry a different remark, so a report that filters on the old text probably needs to accept both, and entries already stored keep their old remark. An audit failure also leaves a record titled "Audit Transaction Note Error" in the error log, and that particular entry is missing from the audit trail. I prefer that to retrying, because a retry on the request would hold up the user for something they cannot fix.

Tests should pin the remark pair and the type for a null and a non-null before state, and the menu for TransactionsSent and for one other source page. A further test should make the read after the save throw and check that the answer still reports success. Another should make LogAsync throw and check that the error is logged and the process survives. For the timing, it is enough to check that the stored note has been read by the time the action returns.

@@ -4,8 +4,9 @@
  * TransactionNotesModel and render the same Index view, as a partial view for AJAX calls.
  * TransactionNotes_Read feeds a Kendo grid from TransactionNotesRepository. The POST Save adds or
  * edits a note through the repository and judges success by its OperationResult. When auditing is
- * on, it hands the before and after states to LogDataSave, which writes the log on a background
- * thread.
+ * on, LogDataSave reads the stored note back before the save is answered, and the finished entry
+ * is written on a background thread. Once the note is stored, a failure in auditing only goes to
+ * the error log.
  */
 namespace ERPWeb.Areas.AdminComm.Controllers
 {
@@ -130,7 +131,8 @@
                 TransactionNotesModel oldEntity = null;
                 // The stored version is read before Edit changes it, and only when auditing is
                 // enabled, so the log can show old and new values. For a new note, oldEntity stays
-                // null.
+                // null, and that is what makes the audit entry an add instead of an edit, in its
+                // remarks as well as in its type.
                 if (model.TransactionNoteCode.HasValue && AppSettings.AuditingDataEnabled)
                 {
                     oldEntity = transactionNotesRepository.GetById(model.TransactionNoteCode.Value);
@@ -166,7 +168,8 @@
 
 
                 // Logging runs only after a successful save. An exception anywhere above is
-                // written to the error log and returned as a general error.
+                // written to the error log and returned as a general error. LogDataSave handles
+                // its own exceptions, so a stored note is not reported as failed because of it.
                 if (Success && AppSettings.AuditingDataEnabled)
                 {
                     LogDataSave(model.TransactionNoteCode.GetValueOrDefault(), model.SourcePage, oldEntity);
@@ -183,12 +186,60 @@
         #endregion
 
         #region - LogDataSave -
+        /// <summary>
+        /// Records a saved note in the audit log. The note is already stored at this point, so a
+        /// failure is written to the error log and not passed on to the caller.
+        /// </summary>
+        private void LogDataSave(int transactionNoteCode, int sourcePage, TransactionNotesModel oldEntity)
+        {
+            try
+            {
+                // The note is read again so that the entry reflects what was actually stored. This
+                // happens before the save is answered, so the user's next edit cannot slip into it.
+                TransactionNotesRepository transactionNotesRepository = new TransactionNotesRepository(ConnectionString, CurrentLanguage);
+                TransactionNotesModel newEntity = transactionNotesRepository.GetById(transactionNoteCode);
+
+                WriteAuditEntry(CreateAuditEntry(oldEntity, newEntity), GetSourceMenu(sourcePage));
+            }
+            catch (Exception e)
+            {
+                LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Audit Transaction Note Error");
+            }
+        }
+
+        /// <summary>
+        /// Builds the audit entry for one save. Without a prior version the save is an add,
+        /// otherwise it is an edit; the remarks and the audit type always agree on this.
+        /// </summary>
+        private static LoggingModel CreateAuditEntry(TransactionNotesModel oldEntity, TransactionNotesModel newEntity)
+        {
+            bool isAdd = oldEntity is null;
+
+            return new LoggingModel
+            {
+                OldEntity = oldEntity,
+                NewEntity = newEntity,
+                Remarks = isAdd ? "Add Transaction Note" : "Edit Transaction Note",
+                RemarksAr = isAdd ? "إضافة ملاحظة للمعاملة" : "تعديل ملاحظة للمعاملة",
+                AuditType = isAdd ? AuditTypes.Add : AuditTypes.Modify,
+            };
+        }
+
+        /// <summary>
+        /// Only the TransactionsSent source page maps to the sent menu; every other value is
+        /// logged under TransactionsReceived.
+        /// </summary>
+        private static SystemMenus GetSourceMenu(int sourcePage)
+        {
+            return (sourcePage == (int)UserSourcePages.SourcePage.TransactionsSent) ? SystemMenus.TransactionsSent : SystemMenus.TransactionsReceived;
+        }
+
         /// <summary>
         /// The request, user code and connection strings are copied into locals before the thread
         /// starts, so the worker uses these captured values instead of reading controller
         /// properties while it runs.
         /// </summary>
-        private void LogDataSave(int transactionNoteCode, int sourcePage, TransactionNotesModel oldEntity)
+        private void WriteAuditEntry(LoggingModel log, SystemMenus systemMenus)
         {
             HttpRequestBase request = HttpContext.Request;
             int userCode = CurrentUser.UserCode;
@@ -196,26 +247,16 @@
             string loggingConnectionString = LoggingConnectionString;
             Thread thread = new Thread(delegate ()
             {
-                TransactionNotesRepository transactionNotesRepository = new TransactionNotesRepository(connectionString, CurrentLanguage);
-                // The note is read again on the worker so that NewEntity reflects what was
-                // actually stored. AuditType is Add when there was no prior version and Modify
-                // otherwise.
-                TransactionNotesModel entity = transactionNotesRepository.GetById(transactionNoteCode);
-                LoggingModel log = new LoggingModel
-                {
-                    OldEntity = oldEntity,
-                    NewEntity = entity,
-                    Remarks = "Add Transaction Note",
-                    RemarksAr = "إضافة ملاحظة للمعاملة",
-                    AuditType = (oldEntity is null) ? AuditTypes.Add : AuditTypes.Modify,
-                };
-
-                // Only the TransactionsSent source page maps to the sent menu; every other value
-                // is logged under TransactionsReceived.
-                SystemMenus systemMenus = (sourcePage == (int)UserSourcePages.SourcePage.TransactionsSent) ? SystemMenus.TransactionsSent : SystemMenus.TransactionsReceived;
-
-                LogAsync(request, userCode, systemMenus, new List<LoggingModel>() { log }, connectionString,
-                          loggingConnectionString);
+                // An exception that leaves this delegate would end the whole process.
+                try
+                {
+                    LogAsync(request, userCode, systemMenus, new List<LoggingModel>() { log }, connectionString,
+                              loggingConnectionString);
+                }
+                catch (Exception e)
+                {
+                    LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Audit Transaction Note Error");
+                }
             });
             // A background thread does not keep the process alive, and the action returns without
             // waiting for the log to be written.
